The lists E_Temperatures_Amont_Eau_De_Nappe_Eau_Ch and E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs each spell out the same displayed texts for their sets of two, three and four temperatures. Each shared text should be written only once, so the two lists cannot drift apart. Displayed texts, member names, numbers and stored XML must stay as they are.

For values 2, 3 and 4, the two lists carry identical RentaRo_Enum texts, typed out separately in each. Nothing ties the copies together: correcting a temperature or a separator in one leaves the other as it was, and the compiler has no reason to complain. The member names do not help a reader spot a mismatch either, because one list names value 3 Trois, Huit, Treize and the other names it Treize, Huit, Trois, while both display the temperatures in ascending order.

I want one home for these three texts. Attribute arguments have to be compile-time constants, so const strings in a small internal static class fit, and a lookup at run time does not. Merging the two enums would remove more repetition, but their member names differ and other classes hold enums of this kind as typed fields, so that would probably break callers. I could also build each text from the shorter one, since each set adds one temperature at the end. I prefer full literals: the whole displayed text stays readable and searchable in one place. I limit the shared texts to the sets with several temperatures, where order and separators can go wrong.

The displayed results do not move. Value 2 has the label "3.5°C, 8.5°C" in both lists today, and through Deux_Temperatures it still has exactly that. Value 4 gives "3.5°C, 8.5°C, 13.5°C, 18.5°C" before and after, now through Quatre_Temperatures. The XmlEnum digits and the integer values are separate from these texts and stay untouched, so stored XML reads and writes as before. The summaries on the members also remain true, so they can stay.

A test should read the RentaRo_Enum attribute of values 2 to 4 in both enums by reflection and compare each with its exact literal text, not with the new constants, otherwise a wrong constant would pass. It should also round-trip one member of each list through XmlSerializer and check the digit. How the attribute exposes its text still has to be checked before writing that test.

@@ -68,20 +68,32 @@
         /// Correspond à 3.5°C, 8.5°C
         /// </summary>
         [XmlEnum("2")]
-        [RentaRo_Enum("3.5°C, 8.5°C")]
+        [RentaRo_Enum(Libelles_Eau_De_Nappe.Deux_Temperatures)]
         Trois_Point_Cinq_Huit_Point_Cinq_celsius = 2,
         /// <summary>
         /// Correspond à 3.5°C, 8.5°C, 13.5°C
         /// </summary>
         [XmlEnum("3")]
-        [RentaRo_Enum("3.5°C, 8.5°C, 13.5°C")]
+        [RentaRo_Enum(Libelles_Eau_De_Nappe.Trois_Temperatures)]
         Trois_Point_Cinq_Huit_Point_Cinq_Treize_Point_Cinq_celsius = 3,
         /// <summary>
         /// Correspond à 3.5°C, 8.5°C, 13.5°C, 18.5°C
         /// </summary>
         [XmlEnum("4")]
-        [RentaRo_Enum("3.5°C, 8.5°C, 13.5°C, 18.5°C")]
+        [RentaRo_Enum(Libelles_Eau_De_Nappe.Quatre_Temperatures)]
         Trois_Point_Cinq_Huit_Point_Cinq_Treize_Point_Cinq_Dixhuit_Point_Cinq_celsius = 4,
+    }
+
+
+    /// <summary>
+    /// Labels shared by E_Temperatures_Amont_Eau_De_Nappe_Eau_Ch and
+    /// E_Temperatures_Amont_Eau_De_Nappe_Eau_Ecs, sorted ascending.
+    /// </summary>
+    internal static class Libelles_Eau_De_Nappe
+    {
+        internal const string Deux_Temperatures = "3.5°C, 8.5°C";
+        internal const string Trois_Temperatures = "3.5°C, 8.5°C, 13.5°C";
+        internal const string Quatre_Temperatures = "3.5°C, 8.5°C, 13.5°C, 18.5°C";
     }
 
 
@@ -109,19 +121,19 @@
         /// Correspond à 3.5°C, 8.5°C
         /// </summary>
         [XmlEnum("2")]
-        [RentaRo_Enum("3.5°C, 8.5°C")]
+        [RentaRo_Enum(Libelles_Eau_De_Nappe.Deux_Temperatures)]
         Huit_Point_Cinq_Trois_Point_Cinq_Celsius = 2,
         /// <summary>
         /// Correspond à 8.5°C, 3.5°C, 13.5°C
         /// </summary>
         [XmlEnum("3")]
-        [RentaRo_Enum("3.5°C, 8.5°C, 13.5°C")]
+        [RentaRo_Enum(Libelles_Eau_De_Nappe.Trois_Temperatures)]
         Treize_Point_Cinq_Huit_Point_Cinq_Trois_Point_Cinq_Celsius = 3,
         /// <summary>
         /// Correspond à 3.5°C, 8.5°C, 13.5°C, 18.5°C
         /// </summary>
         [XmlEnum("4")]
-        [RentaRo_Enum("3.5°C, 8.5°C, 13.5°C, 18.5°C")]
+        [RentaRo_Enum(Libelles_Eau_De_Nappe.Quatre_Temperatures)]
         DixHuit_Point_Cinq_Treize_Poit_Cinq_Huit_Point_Cinq_Trois_Point_Cinq_Celsius = 4,
     }
 
